The print settings dialog treats the copy count carelessly when multi-copy printing is enabled. It never shows the count saved earlier, and it accepts and saves any number typed. Silent printing forces the same saved value into 1 to 10, so one setting can print different amounts depending on the path.

Have the dialog open with the saved count, brought into 1 to 10, or 1 if nothing is saved. A count outside that range should be refused with a message, leaving the dialog open and the saved count untouched. Silent printing must give the same counts as today.

The copy count has two lives in this window. On the silent path it is read from config and forced into a range before it goes into args.Copies. On the dialog path it is read from the #copies box, written to config and handed to args.Copies exactly as typed. Both use the same saved setting, yet only one of them has any notion of a sensible value.

The silent side is sound in what it computes. iCopies starts at 1, is replaced by the saved value only when stock_print_allow_multi_copies is on, and is then raised to 1 or lowered to 10 if it falls outside. What is awkward is that the switch is tested once per branch and the limits sit inline, so nothing else can reuse them. That is probably how the dialog came to miss them.

The dialog has two gaps. The first is on opening: the saved printer is put back into #printer_list, and then the code goes straight on to the window title, with nothing done for #copies. An operator who saved 3 copies for a company has to remember that and type it again. If they do not, whatever the box starts with is read on continue and overwrites the 3.

The second gap is on continuing. The present lines take Q("#copies").IntegerValue and store it under copiesKey at once, with no comparison of any kind. Take 25 as an example. Today the dialog returns 25 copies and saves 25, while the next silent run reads that 25 and prints 10. Zero goes wrong the other way: the dialog hands over 0 copies and saves 0, and the silent run later turns it into 1.

With the new lines, typing 25 brings up a message naming the range 1 to 10, the handler returns, and neither args.Copies nor the saved count changes. Typing 0 does the same. Typing 3 passes, is saved as 3, and is what the box shows when the dialog next opens for that key. The two paths then agree on every count the dialog can store.

I consider clamping the typed number quietly, as the silent path does, and decide against it. Silent printing has nobody to ask, so picking the nearest allowed value is reasonable there. In the dialog the operator is sitting in front of the box, and turning 25 into 10 behind their back would leave them short of paper copies with no explanation. OnContinue already answers a bad choice with a message and an early return, so refusing fits how the window behaves.

For values already in config the choice goes the other way. Older settings may hold 0 or 25, because the dialog has been willing to save them. Showing a raw 25 would greet the operator with a number that the button then rejects, so the box gets the clamped value, 10. That is also the number silent printing uses for the same setting, so what the operator sees is what an unattended run would print. The stored 25 stays until they continue, at which point the accepted number replaces it.

To keep the rules from drifting apart again, I put the limits in two constants and the loading in one static method, LoadCopies, which takes the config key. Both silent branches call it with the key strings they already use, print_copies_logistics_ plus the company id and print_copies_ plus the order type key. The key names, the default of 1 and the clamping stay as they are, so existing settings keep their meaning. For the silent path, 0 still gives 1, 25 still gives 10, and a disabled switch still gives 1.

The check of the typed value goes into its own instance method, TryReadCopies, because it needs the page and the alert, which the static loading does not. It reports success with one copy when multi-copy printing is off, so in that mode the box is never looked at and a strange value in it cannot block printing. The switch itself is read through AllowMultiCopies, which leaves the config name spelled in one place instead of three.

Order matters inside the continue handler. The count is checked before it is assigned to args.Copies and before the type, printer and template are written further down. A refused count therefore stops that whole round of saving. The picks for printer and template may have been stored earlier by their own handlers; that is separate behaviour and I leave it alone.

The JDPDF template type needs care on opening. Its branch assigns no copies key, so copiesKey is still the empty string when the saved values are restored. Loading under an empty key would be meaningless, so the box is filled only when there is a key, and for JDPDF it keeps its starting value. The box is also left untouched when multi-copy printing is disabled, since its value is not used then.

An empty box probably comes back from IntegerValue as 0, which the new check refuses along with any other number below 1. Because opening fills the box with the saved count, or with 1 when none exists, an operator who never touches it does not run into the message. The same check applies whichever button gets the handler this far, because all of them save the count for later runs.

Callers need no change. The silent branch is entered when auto is set or when slient meets the saved flag, and that condition is untouched. The send-bill and mixed-print calls pass slient as false, so for them the dialog is the only way in, and these are the calls that gain most from seeing the saved count. The one difference any caller can notice is that a dialog result with multi-copy printing enabled no longer carries a count below 1 or above 10, apart from JDPDF, which does not go through this check.

A test should pin the boundaries. With the switch on, saved values of 0, 1, 10 and 25 should load as 1, 1, 10 and 10 on both paths, and a missing value should load as 1. In the dialog, 1 and 10 should be accepted and saved, while 0 and 11 should raise the message, keep the window open and leave the stored count as it was. With the switch off, the result should be one copy whatever the box or the config holds, and the saved count should not be written.

@@ -30,6 +30,62 @@
         private string copiesKey = string.Empty;
 
         /// <summary>
+        /// Allowed range of the copy count, shared by the silent path and the dialog.
+        /// </summary>
+        private const int MIN_COPIES = 1;
+        private const int MAX_COPIES = 10;
+
+        /// <summary>
+        /// Whether multi-copy printing is enabled. When it is not, one copy is always printed and
+        /// the saved copy count is neither read nor written.
+        /// </summary>
+        private static bool AllowMultiCopies()
+        {
+            return LorreZo.Model.Cache.GetCfg("stock_print_allow_multi_copies", false);
+        }
+
+        /// <summary>
+        /// Loads the copy count saved under the given config key, 1 when nothing is saved. A saved
+        /// value outside the allowed range is moved to the nearest limit: 0 becomes 1 and 25
+        /// becomes 10.
+        /// </summary>
+        private static int LoadCopies(string key)
+        {
+            if (!AllowMultiCopies())
+            {
+                return MIN_COPIES;
+            }
+            int copies = LDB.Cfg.Get(key, MIN_COPIES);
+            if (copies < MIN_COPIES)
+            {
+                return MIN_COPIES;
+            }
+            return copies > MAX_COPIES ? MAX_COPIES : copies;
+        }
+
+        /// <summary>
+        /// Reads the copy count typed on the page. A count outside the allowed range is refused
+        /// with a message and false is returned; it is not corrected silently, because the
+        /// operator is there to fix it.
+        /// </summary>
+        private bool TryReadCopies(out int copies)
+        {
+            copies = MIN_COPIES;
+            if (!AllowMultiCopies())
+            {
+                return true;
+            }
+            int entered = Q("#copies").IntegerValue;
+            if (entered < MIN_COPIES || entered > MAX_COPIES)
+            {
+                Alert("打印份数必须在" + MIN_COPIES + "到" + MAX_COPIES + "之间");
+                return false;
+            }
+            copies = entered;
+            return true;
+        }
+
+        /// <summary>
         /// slient asks for the silent path, which runs only when the saved "print_&lt;key&gt;_auto"
         /// flag is also true; auto forces the silent path regardless of that flag. Returns null
         /// when the dialog is cancelled.
@@ -45,7 +101,6 @@
             var allowSlient = LDB.Cfg.Get("print_" + key + "_auto", false);
             if ((slient && allowSlient) || auto)
             {
-                int iCopies = 1; // 默认打印1份
                 // Order type 2 reads keys per logistics company. Its template key also contains
                 // the template type name, so each type keeps its own saved template for the same
                 // company.
@@ -54,33 +109,14 @@
                     args.TemplateType = (PrintTemplateType)LDB.Cfg.Get("print_service_logistics_" + logisticsId, 0);
                     args.PrinterName = LDB.Cfg.Get("print_printer_logistics_" + logisticsId, string.Empty);
                     args.TemplateId = LDB.Cfg.Get("print_temp_logistics_" + BatchPrintUtils.GetNameFromType(args.TemplateType, false) + "_" + logisticsId, "0");
-                    // The saved copy count is used only when multi-copy printing is enabled;
-                    // otherwise iCopies stays 1.
-                    if (LorreZo.Model.Cache.GetCfg("stock_print_allow_multi_copies", false))
-                    {
-                        iCopies = LDB.Cfg.Get("print_copies_logistics_" + logisticsId, 1);
-                    }
+                    args.Copies = LoadCopies("print_copies_logistics_" + logisticsId);
                 }
                 else
                 {
                     args.PrinterName = LDB.Cfg.Get("print_printer_" + key, string.Empty);
                     args.TemplateId = LDB.Cfg.Get("print_temp_" + key, "0");
-                    if (LorreZo.Model.Cache.GetCfg("stock_print_allow_multi_copies", false))
-                    {
-                        iCopies = LDB.Cfg.Get("print_copies_" + key, 1);
-                    }
+                    args.Copies = LoadCopies("print_copies_" + key);
                 }
-                // Clamps the copy count to the range 1 to 10: a saved 0 becomes 1 and a saved 25
-                // becomes 10.
-                if (iCopies < 1)
-                {
-                    iCopies = 1;
-                }
-                else if (iCopies > 10)
-                {
-                    iCopies = 10;
-                }
-                args.Copies = iCopies;
                 // A printer and a valid template are both needed to skip the dialog. Otherwise
                 // control falls through to the modal dialog, with args already holding the values
                 // loaded so far.
@@ -196,6 +232,13 @@
                 Q("#printer_list").SetValue(selectKey);
             }
 
+            // Shows the same copy count that the silent path would print. JDPDF has no copies key,
+            // so its box keeps the value it starts with.
+            if (!string.IsNullOrEmpty(copiesKey) && AllowMultiCopies())
+            {
+                Q("#copies").SetValue(LoadCopies(copiesKey));
+            }
+
             // For logistics orders the title gets the company name, but only when the lookup
             // returns a logistics_name.
             if (args.OrderType == 2)
@@ -314,12 +357,14 @@
                 return;
             }
             // 多份打印
-            int copies = 1;
-            // The copy count is read from the page and saved only when multi-copy printing is
-            // enabled; otherwise one copy is used.
-            if (LorreZo.Model.Cache.GetCfg("stock_print_allow_multi_copies", false))
-            {
-                copies = Q("#copies").IntegerValue;
+            int copies;
+            // Checked before the settings below are written, so a refused count is never saved.
+            if (!TryReadCopies(out copies)) return;
+
+            // The copy count is saved only when multi-copy printing is enabled; otherwise one copy
+            // is used and the saved count is left alone.
+            if (AllowMultiCopies())
+            {
                 LDB.Cfg[copiesKey] = copies;
             }
             args.Copies = copies;
